When a camera server cannot be reached, the client retries every ten seconds for as long as the server stays unreachable. A server that is down for hours, or a laptop left offline, gets hit with a DNS lookup and a connection attempt six times a minute, with no way to change that. Retries should start at a configurable delay and grow with each consecutive failed retry, up to a configurable ceiling. After a successful login, or whenever the user connects or disconnects by hand, the delay should start over. Callers that change nothing get growing delays that begin at today's ten seconds.

Every failure path in this class ends the same way: it sets the Error or Disconnected state and then turns on `_ConnectionTimer`. That happens in `ServerNotFound`, in both failure branches of `ServerFound`, in the drop branch of `OnConnectionChanged`, in `OnConnectionFailed` and on a `Shutdown` message. The constructor fixes the timer's `Interval` at 10000, and nothing changes it afterwards. When the timer ticks, `OnConnectionTimer` disables it and calls `Reconnect`, which starts a new DNS lookup. If that attempt fails as well, the timer is armed again with the same ten seconds. An unreachable server is therefore probed every ten seconds without end, and callers have no way to stretch that.

What I want is the usual backoff with two settable numbers: a starting delay, and a ceiling the delay may not pass. Each retry that fails should double the next delay. A successful authenticated connection puts it back at the start, and so does a deliberate user action. I will expose these as two public int properties measured in milliseconds, matching the unit of the timer. The starting delay defaults to 10000, so the first retry happens exactly when it does today. The ceiling defaults to 300000, five minutes. Both setters reject values of zero or less with an `ArgumentOutOfRangeException`. A Windows Forms timer cannot take a non-positive interval, and failing at the setter is clearer than failing later inside `ScheduleRetry`.

The six places that arm the timer differ only in the condition they use. Five of them use `_AutoReconnect` alone. `OnConnectionFailed` also checks that the state is not `ManualDisconnect`. I will replace all six with one private `ScheduleRetry` method that does both checks. When either check fails, it switches the timer off, which is what the old assignment did when `_AutoReconnect` was false. Otherwise it sets `Interval` to the computed delay and enables the timer.

Adding the state check to the other five paths changes nothing. `ServerNotFound` and `ServerFound` already return early when the state is `ManualDisconnect`. The drop branch in `OnConnectionChanged` and the `Shutdown` case have just set the state to `Disconnected`. I would rather have one rule in one place than a growing formula copied six times.

The delay needs a counter, and the counter must be incremented in the right place. My first idea was to increment it in `ScheduleRetry`. But one failure can probably reach more than one of these paths. A refused connection during authentication may raise `ConnectionFailed` and then also a `ConnectionChanged` with `Connected` false. With the increment in `ScheduleRetry`, that single failure would count twice and skip a step of the backoff. So I increment `_RetryAttempts` in `OnConnectionTimer`, where an actual retry begins. `ScheduleRetry` only reads the counter. Reporting the same failure twice then re-arms the timer with the same delay. One side effect is that the timer is disabled before `Interval` is set, so a second report restarts the countdown. It does not leave the countdown running as before. I accept that because the delay stays the same.

`OnConnectionTimer` is also called directly from the `AutoReconnect` setter, with `this` as the sender, when reconnection is switched on while not connected. That call is a user's choice, not a retry after a failure. So the increment only happens when the sender is `_ConnectionTimer`. The setter also resets the counter before that call, so an attempt the user triggers is followed, if it fails, by the short starting delay. The comment on the setter is extended to say this.

The counter returns to zero in four places. The first is the authenticated branch of `OnConnectionChanged`, just before the Connected status is set. After a good session, a later drop is retried at the starting delay. The second is `Disconnect`, which covers a deliberate disconnect and also `ConnectEncryptedTo` and `SetConnectionEncrypted`, since both call it. The third is the public `Connect`, which the connection page calls when the user asks to connect. The fourth is the `AutoReconnect` setter described above.

`Reconnect` calls `Disconnect` only when `_Connection.Connected` is true. `OnConnectionTimer` only calls `Reconnect` when that property is false. So a timer-driven retry never passes through `Disconnect`, and its count is not wiped.

The delay itself is `RetryInterval` doubled once per counted retry, capped at a limit. The limit is the larger of the two settings. I loop instead of shifting so that a large count cannot overflow, and the loop stops as soon as the limit is reached. The arithmetic is done in `long`, and the result is clamped before the cast back to int. The two properties can be set in either order. If the ceiling is below the starting delay, every retry waits exactly `RetryInterval`. That is how a caller gets today's fixed ten seconds back: set `MaxRetryInterval` to 10000 or lower.

With the defaults, here is how a server that stays down behaves. The first failure has `_RetryAttempts` at 0, so `NextRetryDelay` gives 10000 and the timer ticks after ten seconds, as today. The tick raises the count to 1. The retry fails and the next delay is 20000. The delays then go 40000, 80000 and 160000. After five counted retries the doubled value would be 320000, so it is capped at 300000 and stays there. The old code gives 10000 at every step. As a second example, take `RetryInterval` at 5000 and `MaxRetryInterval` at 1000. The limit becomes 5000, the loop never doubles, and every retry waits 5000 ms.

The constructor still sets an initial `Interval`, now from `_RetryInterval` instead of the literal. Its comment promised "one retry ten seconds after it is armed", which would now be wrong. I rewrite it to say the interval is set each time a retry is armed. The comment in `OnConnectionTimer` says the timer is re-armed only by a later failure or drop, and that stays true. If a caller changes `RetryInterval` while a retry is already pending, the countdown in progress keeps its old interval. The new value applies from the next time the timer is armed. That seems right for a setting like this and needs no extra code.

The status texts do not change, and neither does the event order through `UpdateStatus` and the owner, nor the port or the login flow. The connection collection sets `AutoReconnect`, and the manager reads it. Both keep working because that property's contract stays the same. The only thing a caller will notice is that repeated failures now wait longer, plus the two new properties.

A test should pin down the delay sequence 10000, 20000, 40000, 80000, 160000, 300000, 300000 for a server that never answers. It should check that one failure raising both `ConnectionFailed` and a disconnected `ConnectionChanged` does not move the sequence forward. After an authenticated connection followed by a drop, the next delay should be back at 10000. Finally, it should check that `Disconnect` leaves the timer disabled, that turning `AutoReconnect` off still cancels a pending retry, and that non-positive values for either property throw.

@@ -127,7 +127,8 @@
 			set
 			{
 				// Turning reconnection on while not connected starts an attempt at once rather
-				// than waiting for a timer tick; turning it off cancels any pending tick.
+				// than waiting for a timer tick and starts the retry delays over from
+				// RetryInterval; turning it off cancels any pending tick.
 				if(value != _AutoReconnect)
 				{
 					_AutoReconnect = value;
@@ -135,8 +136,49 @@
 					if(!_AutoReconnect)
 						_ConnectionTimer.Enabled = false;
                     else if (!IsConnected)
+					{
+						_RetryAttempts = 0;
 						OnConnectionTimer(this, EventArgs.Empty);
-				}
+					}
+				}
+			}
+		}
+
+		// Retries made by the timer since the last successful login or manual connect; it sets
+		// how far the retry delay has grown.
+		private int _RetryAttempts = 0;
+
+		private int _RetryInterval = 10000;
+		/// <summary>
+		/// Delay in milliseconds before the first automatic retry after a failure or drop. Each
+		/// further retry that also fails doubles the delay, up to MaxRetryInterval.
+		/// </summary>
+		public int RetryInterval
+		{
+			get { return _RetryInterval; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The retry interval must be positive.");
+
+				_RetryInterval = value;
+			}
+		}
+
+		private int _MaxRetryInterval = 300000;
+		/// <summary>
+		/// Longest delay in milliseconds between automatic retries. A value below RetryInterval
+		/// is treated as RetryInterval, which keeps every retry at the same delay.
+		/// </summary>
+		public int MaxRetryInterval
+		{
+			get { return _MaxRetryInterval; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum retry interval must be positive.");
+
+				_MaxRetryInterval = value;
 			}
 		}
 
@@ -154,9 +196,9 @@
 
 			_ConnectionTimer = new Timer();
 			// A Windows Forms timer ticks on the UI thread, so retry attempts run on the same
-			// thread as the other handlers; 10000 ms gives one retry ten seconds after it is
-			// armed.
-			_ConnectionTimer.Interval = 10000;
+			// thread as the other handlers; ScheduleRetry sets the interval each time a retry is
+			// armed, starting from RetryInterval.
+			_ConnectionTimer.Interval = _RetryInterval;
 			_ConnectionTimer.Enabled = false;
 			_ConnectionTimer.Tick += new EventHandler(OnConnectionTimer);
 
@@ -249,6 +291,8 @@
 
 		public void Connect()
 		{
+			// A connect requested by the user starts the retry delays over.
+			_RetryAttempts = 0;
 			NextConnectionState();
 		}
 
@@ -275,7 +319,39 @@
 				return;
 			UpdateStatus(ConnectionState.Error, "Could not connect to Garrilin on {0}.\r\nEnsure you can connect to the internet before retrying.", _Host);
 
-			_ConnectionTimer.Enabled = _AutoReconnect;
+			ScheduleRetry();
+		}
+
+		/// <summary>
+		/// Arms the one-shot retry timer when AutoReconnect is on and the user has not
+		/// disconnected, and otherwise makes sure it is off. The delay starts at RetryInterval and
+		/// doubles for every retry made since the last successful login or manual connect, never
+		/// exceeding MaxRetryInterval; reporting the same failure twice re-arms the timer with the
+		/// same delay.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if(!_AutoReconnect || _State == ConnectionState.ManualDisconnect)
+			{
+				_ConnectionTimer.Enabled = false;
+				return;
+			}
+
+			_ConnectionTimer.Enabled = false;
+			_ConnectionTimer.Interval = NextRetryDelay();
+			_ConnectionTimer.Enabled = true;
+		}
+
+		private int NextRetryDelay()
+		{
+			long limit = Math.Max(_RetryInterval, _MaxRetryInterval);
+			long delay = _RetryInterval;
+
+			// Doubling stops at the limit, so a long run of failures cannot overflow.
+			for(int i = 0; i < _RetryAttempts && delay < limit; i++)
+				delay *= 2;
+
+			return (int)Math.Min(delay, limit);
 		}
 
 		/// <summary>
@@ -303,7 +379,7 @@
 				{
 					UpdateStatus(ConnectionState.Error, "Could not connect to Garrilin on {0}.\r\nPlease double-check the name of the Garrilin server.", _Host);
 
-					_ConnectionTimer.Enabled = _AutoReconnect;
+					ScheduleRetry();
 				}
 				else if(!Utils.IsEmpty(_UserName) && !Utils.IsEmpty(_Password))
 				{
@@ -331,7 +407,7 @@
 				_Owner.OnConnectionFailed(this, EventArgs.Empty);
 				UpdateStatus(ConnectionState.Error, "Could not connect to Garrilin on {0}.\r\nEnsure you can connect to the internet before retrying.", _Host);
 
-				_ConnectionTimer.Enabled = _AutoReconnect;
+				ScheduleRetry();
 			}
 		}
 
@@ -354,6 +430,8 @@
 			// error.
 			UpdateStatus(ConnectionState.ManualDisconnect, "Disconnected from {0}.", _Host);
 			_ConnectionTimer.Enabled = false;
+			// A deliberate disconnect also starts the retry delays over for the next session.
+			_RetryAttempts = 0;
 			_Connection.Disconnect();
 		}
 
@@ -381,7 +459,7 @@
 					default:
 					{
 						UpdateStatus(ConnectionState.Disconnected, "Disconnected from {0}.", _Host);
-						_ConnectionTimer.Enabled = _AutoReconnect;
+						ScheduleRetry();
 						break;
 					}
 				}
@@ -393,6 +471,9 @@
 				// the preceding UpdateStatus sets.
 				if(e.Authenticated)
 				{
+					// A good login ends the run of failures, so a later drop retries after
+					// RetryInterval again.
+					_RetryAttempts = 0;
 					UpdateStatus(ConnectionState.Connected, "Successfully connected to {0}.", _Host);
 
 					EnumerateCameras();
@@ -416,7 +497,7 @@
 			if(_State != ConnectionState.Disconnected && _State != ConnectionState.ManualDisconnect)
 				UpdateStatus(ConnectionState.Error, "Could not connect to Garrilin on {0}.\r\n{1}", _Host, e.GarrilinError ? e.Reason : "The Garrilin server may be firewalled or shut down.");
 
-			_ConnectionTimer.Enabled = _AutoReconnect && _State != ConnectionState.ManualDisconnect;
+			ScheduleRetry();
 		}
 
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -426,7 +507,7 @@
 				case MessageType.Shutdown:
 				{
 					UpdateStatus(ConnectionState.Disconnected, "Garrilin server {0} has been shut down", _Host);
-					_ConnectionTimer.Enabled = _AutoReconnect;
+					ScheduleRetry();
 					break;
 				}
 				case MessageType.Disconnect:
@@ -586,6 +667,11 @@
 			// drop.
 			_ConnectionTimer.Enabled = false;
 
+			// Only a real tick counts as a retry; the immediate attempt made when AutoReconnect
+			// is turned on does not lengthen the next delay.
+			if(sender == _ConnectionTimer)
+				_RetryAttempts++;
+
 			if(!_Connection.Connected)
 				Reconnect();
 		}
